The multi-select vessel lookup can tick every available vessel at once, but there is no matching way to undo that, so a user must untick each row by hand. Offer a deselect-all action, exposed to the view as DeselectAllCommand, that leaves disabled vessels untouched.

SelectAllCommand runs OnAllSelected, which walks the enabled vessels in VesselList and sets IsSelected to true on each. That value is fixed, so the bulk action only works in one direction. Someone who ticks everything by mistake, or who wants to start over with two vessels out of a long result, has to clear the rows one at a time.

I want a second command next to the first, built lazily in the same way, so the view can bind it just as it binds the existing one. Turning SelectAllCommand into a toggle is the other obvious route, but then pressing it on a partly ticked list becomes ambiguous, and anyone relying on it always ticking gets a different result. Both directions need the same null check, the same filter on IsDisabled and the same RaiseCommandChanges call, so I move that loop into one private method that takes the wanted state. OnAllSelected passes true and its counterpart passes false, which keeps the two from drifting apart.

Take a list with A and B enabled and C disabled. Today Select All gives A and B the value true and leaves C alone, and nothing in bulk brings A and B back. With the new command, A and B go to false and C again keeps whatever state it has. Select All itself still yields true for A and B. An empty or null list changes no vessel in either direction, and RaiseCommandChanges still runs. The new command has no CanExecute check, like Select All, so it is always available and harmless when nothing is ticked.

A test should tick all, deselect all, and check that every enabled vessel is unticked while a disabled one is unchanged, including a disabled one whose IsSelected is already true. It should also confirm that SelectedItems empties when only enabled vessels were ticked; the collection probably tracks IsSelected, but that still has to be checked. The view also needs a button bound to DeselectAllCommand before users can reach it.

@@ -120,6 +120,15 @@
             }
         }
 
+        private RelayCommand _deselectAllCommand;
+        public RelayCommand DeselectAllCommand
+        {
+            get
+            {
+                return _deselectAllCommand = _deselectAllCommand ?? new RelayCommand(OnAllDeselected);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -195,12 +204,25 @@
         /// </summary>
         private void OnAllSelected()
         {
+            SetEnabledVesselsSelected(true);
+        }
+
+        /// <summary>
+        /// Unticks every listed vessel that can still be picked.
+        /// </summary>
+        private void OnAllDeselected()
+        {
+            SetEnabledVesselsSelected(false);
+        }
+
+        private void SetEnabledVesselsSelected(bool isSelected)
+        {
             if (VesselList != null)
             {
                 // Disabled vessels are skipped and keep their current state.
                 foreach (var vessel in VesselList.Where(x => !x.IsDisabled))
                 {
-                    vessel.IsSelected = true;
+                    vessel.IsSelected = isSelected;
                 }
             }
             RaiseCommandChanges();
